Enterprise search takes the tax code and the name only as separate inputs, so someone with a single search box has to decide which one the text belongs to. Please accept an optional TU_KHOA value in the search request. Every word typed should be found in either the tax code or the name, in any order and ignoring case. Requests without it must behave as they do now.

The search model has MA_SO_THUE and TEN_DOANH_NGHIEP as two independent strings. The name condition lowers both sides and looks for the whole input as one contiguous piece of TEN_DOANH_NGHIEP. A person who types a fragment without saying which field it belongs to has no input that fits. Sending the same text in both fields probably does not help either, because the predicates in the list are most likely combined with AND, so a record would have to carry the text in its code and in its name at once.

I want one extra string, TU_KHOA, that covers both fields. Widening TEN_DOANH_NGHIEP to look at the tax code as well would be shorter, but it would change the results of requests that already use it. A separate property leaves those alone: unset, it adds nothing to the list. GetAllDoanhNghiep takes this class inside its PagingParams, so the new value probably binds from the request without any work in the controller, though that still has to be checked.

Splitting on whitespace matters because the two fields hold different kinds of text. Take a record with tax code "0101234567" and name "Cong ty Minh Phat". Today "minh 0101" sent as TEN_DOANH_NGHIEP finds nothing, since "cong ty minh phat" does not contain that string. Sent as TU_KHOA, it becomes two conditions: "minh" is found in the name, "0101" in the tax code, and the record qualifies. "phat minh" also succeeds as TU_KHOA, while as a name filter it fails on word order. The OR has to sit inside one lambda per word, because separate list entries cannot express an alternative if the list is joined with AND.

The name filter treats empty text and "0" as no filter, so the keyword follows the same convention after trimming; blanks alone add no condition either. A "0" next to other words is still a real word and is searched for. Appending an empty string to each stored field keeps a null from breaking ToLower, as the name condition already does. Each lambda captures a local declared inside the loop body, so every condition keeps its own word. That makes the keyword differ from the tax code and name inputs: its words are fixed when the list is built, not read from the property at evaluation. The header comment says the opposite for all lambdas, so it needs to name this exception.

Tests can compile the returned expressions and run them on DTO instances. They should pin down that null, blank and "0" keywords add no condition, that two words give two conditions, that a word may match in either field whatever its case, and that a record missing one of the words is rejected. A record with a null name should still match through its tax code. One more case should set TU_KHOA together with TEN_DOANH_NGHIEP and expect both conditions in the list. If the predicates go to a database, it is worth confirming that the provider translates the combined condition; it uses the same string operations as the name filter, so it probably does.

@@ -3,7 +3,8 @@
  * DoanhNghiepDTO. GetPredicates checks some of the inputs in a fixed order and adds a condition
  * only for those that carry a value, so a request with nothing set yields an empty list. The
  * lambdas refer to this object's properties, so the values are read when an expression is
- * evaluated, not when it is built.
+ * evaluated, not when it is built. The words of TU_KHOA are the exception: they are split and
+ * lowered while the list is built, and each word gets a condition of its own.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -17,6 +18,11 @@
         public int? TRANG_THAI_HOAT_DONG { get; set; }
         public string MA_SO_THUE { get; set; }
         public string TEN_DOANH_NGHIEP { get; set; }
+
+        // Free text looked up in both the tax code and the name. It can be combined with the
+        // separate MA_SO_THUE and TEN_DOANH_NGHIEP inputs, which keep their own conditions.
+        public string TU_KHOA { get; set; }
+
         public int? NGUOI_TAO { get; set; }
         public int? TRANG_THAI_DK_KK { get; set; }
         public int? LOAI_DOANH_NGHIEP { get; set; }
@@ -62,6 +68,22 @@
                     ListWHERE.Add(x => (x.TEN_DOANH_NGHIEP + "").ToLower().IndexOf(TEN_DOANH_NGHIEP.ToLower()) >= 0);
                 }
             }
+
+            // As with the name, empty text and the literal "0" mean no filter. Otherwise every
+            // word has to occur in the tax code or in the name, so "minh 0101" finds a record
+            // whose name holds "Minh" and whose tax code holds "0101".
+            string tuKhoa = (TU_KHOA ?? "").Trim();
+            if (tuKhoa != "" && tuKhoa != "0")
+            {
+                // A null separator array splits on any white space.
+                foreach (string tu in tuKhoa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Declared inside the loop so that each lambda keeps its own word.
+                    string tuThuong = tu.ToLower();
+                    ListWHERE.Add(x => (x.MA_SO_THUE + "").ToLower().IndexOf(tuThuong) >= 0
+                        || (x.TEN_DOANH_NGHIEP + "").ToLower().IndexOf(tuThuong) >= 0);
+                }
+            }
                      
             if (NGUOI_TAO != null)
             {
